When the position list is already refreshing, or handling its checkbox, any further reload request is thrown away. A change that arrives in the middle of a refresh can therefore stay missing from the grid until something else triggers a reload.

Such requests should be honoured once the running call has finished. Several waiting requests should cost only one extra refresh, and a request made while the list is busy should still return at once. Checkbox changes during a running call stay ignored, selection is kept by row position as now, and a closed list should start no follow-up refresh.

The list talks to the backend in two similar ways. ReloadData sends button -99, and Win200Checkbox1OnPropertyChanged sends button 13 after undoing the user's toggle. Both share reloadingData, so only one of the two runs at a time. That exclusion is right, and I want to keep it.

The trouble is what happens to the loser. ReloadData returns as soon as it finds reloadingData set, and its own comment says the request is dropped, not queued. GridDataChanged calls it for every property name in GlobalConstants.S_NOTIFY_ALL, so a dropped request can stand for a real data change. If the backend has already read the rows when the change lands, the grid shows the old state and nothing corrects it.

Take one reload under way and two notifications arriving before it ends. Today the first sets reloadingData, the other two return, and the backend gets -99 exactly once. With the new lines the count of open requests goes from 1 to 3. When the first call ends, its own request is subtracted and 2 remain, so -99 is sent a second time. Those 2 are then subtracted, the count is 0 and the list is idle.

The checkbox case is similar. Suppose the user ticks the box and a notification arrives while button 13 is being handled. Today the backend sees 13 and the notification vanishes. Afterwards it sees 13 followed by -99. The toggle is still reverted before the backend is asked, so the final Checked value still comes from the backend as it does now.

I prefer a counter to a second boolean beside reloadingData. Two booleans need a lock, because a request could arrive between looking at the queued flag and clearing the busy flag, and would be lost again. The grid calls go through the application dispatcher, which suggests this code does not always start on the UI thread. One integer changed through Interlocked settles both questions at once: whoever raises it from 0 to 1 runs the calls, and the subtraction that brings it back to 0 is also the release.

The first pass always accounts for exactly one request, its own. This matters for the checkbox, because a reload that slips in just after the claim must not count as served by button 13. Every later pass accounts for whatever was left when it started. All of those requests came before its backend call, so one refresh covers them however many there are.

The checkbox handler claims the count only when it is 0 and otherwise returns. Queuing a toggle would be wrong, because the box is disabled during a call and a Checked change at that moment most likely comes from the backend itself. The same claim makes detaching and reattaching the handler unnecessary: the reverting assignment may re-enter it, but the count is then 1 and the inner call returns. ReloadData already relies on this kind of protection, since it never detaches the handler.

As the two methods repeat the same bracket of loading panel, BeginEdit, backend call, message box and EndEdit, I fold them into one private method that takes the button number. The real difference is selection: a reload restores the selected row by position and the checkbox call does not. A parameter carries that. With it off, the index stays at -1 and the existing bounds test skips the restore. Adding a queue to two separate copies would leave two places to keep in step.

For a reload the selection rule is unchanged. With index 3 selected and 4 or more rows afterwards, index 3 is selected again; with 3 rows the selection is not set. A follow-up pass captures the position afresh, so it starts from what the previous pass restored.

For callers, ReloadData keeps its signature. MandatesViewModel awaits it on its parent and also calls CloseEditor there. If the list is busy, the awaited call still finishes immediately, before the queued refresh has run. If that call is the one doing the work, it now finishes only after any follow-up, so it can take longer. I accept this, because making the second caller wait would change what an await means today.

Backend errors are still caught and shown in a message box, and the finally block still restores the grid, the panel and the checkbox. A queued refresh is attempted even after a failed one, so a backend that keeps failing can produce a second box. Exceptions that escape the shared method, for instance when BeginEdit fails, are a separate matter. Today such a failure leaves reloadingData set for good. I reset the count and rethrow, so the caller still sees the exception and the next request can run.

Closing needs care because follow-ups are new. Today nothing starts after the running call, so a list closed in the middle of a reload simply ends with it. A queue without a stop could send another refresh for a list that is already gone. OnClosed therefore marks the list as closed right after removing its notify listener, and the loop checks that mark before every further pass. The call already running is left to finish as before.

One assumption has to be checked against the backend: that button -99 does not itself raise one of the listened-for notifications while it runs. Today the drop would hide that, whereas a queue would turn it into refresh after refresh. A refresh probably only reads, so I expect no such echo. I do not cap the follow-ups at one, because a change arriving during the follow-up would then be lost in the same way as now.

A test should hold the backend call open, request two more reloads, check that both return immediately, and then release it and expect exactly two calls with -99. A second should request a reload during button 13 and expect 13 followed by -99. Others should close the list with a request waiting and expect no further call, change Checked while a reload runs and expect no button 13, and let BeginEdit throw once and expect the next reload to go through. A plain single reload should still send -99 once and restore the selected position.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Registered as transient, so each resolve of IPositionListViewModel yields a new instance
-    /// with its own listener registration, editor state and reload flag.
+    /// with its own listener registration, editor state and reload queue.
     /// </summary>
     [IoCRegistration(typeof(IPositionListViewModel), IoCInstantiationType.Transient)]
     public class PositionListViewModel : BackendViewModel, IPositionListViewModel
@@ -166,8 +166,8 @@
         private async void GridDataChanged(object sender, ChangeArgs e)
         {
             // Only property names listed in GlobalConstants.S_NOTIFY_ALL trigger a reload;
-            // ReloadData itself returns at once if a reload or checkbox round trip is already
-            // running.
+            // ReloadData itself only queues the request if a reload or checkbox round trip is
+            // already running.
             if (GlobalConstants.S_NOTIFY_ALL.Contains(e.PropertyName))
             {
                 await this.ReloadData();
@@ -179,35 +179,93 @@
             await ILoadDataHelper.AbortLoading(this);
         }
 
-        private bool reloadingData;
+        private const int RELOAD_BUTTON = -99;
+        private volatile bool listClosed;
+        /// <summary>
+        /// Round trips requested and not yet finished; 0 means idle. Whoever raises it from 0 to 1
+        /// runs them all, so only one of these backend calls runs at a time.
+        /// </summary>
+        private int openRequests;
         /// <summary>
         /// Turns a user toggle of the checkbox into backend button 13, the checkbox's Id.
-        /// reloadingData is shared with ReloadData, so only one of the two backend calls runs at a
-        /// time.
+        /// Changes of Checked during a running round trip are ignored, not queued.
         /// </summary>
         private async void Win200Checkbox1OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // WIN_200_CHECKBOX_1
-            if (this.reloadingData || propertyChangedEventArgs.PropertyName != nameof(this.WIN_200_CHECKBOX_1.Checked))
+            if (propertyChangedEventArgs.PropertyName != nameof(this.WIN_200_CHECKBOX_1.Checked)
+                || System.Threading.Interlocked.CompareExchange(ref this.openRequests, 1, 0) != 0)
             {
                 return;
             }
 
-            this.reloadingData = true;
-            // Detached first, so the assignment on the next line does not re-enter this handler.
-            this.WIN_200_CHECKBOX_1.PropertyChanged -= this.Win200Checkbox1OnPropertyChanged;
             // Reverts the toggle the user just made before the backend is asked to handle button
-            // 13.
+            // 13. The request claimed above stops this assignment from re-entering the handler.
             this.WIN_200_CHECKBOX_1.Checked = !this.WIN_200_CHECKBOX_1.Checked;
 
+            await this.RunRoundTrips(13, false);
+        }
+
+        /// <summary>
+        /// Refreshes through button -99. While a round trip is running, the call returns at once
+        /// and the running one serves the request afterwards.
+        /// </summary>
+        public async Task ReloadData()
+        {
+            if (System.Threading.Interlocked.Increment(ref this.openRequests) > 1)
+            {
+                return;
+            }
+
+            await this.RunRoundTrips(RELOAD_BUTTON, true);
+        }
+
+        /// <summary>
+        /// Sends the button, then one reload for all requests that came in meanwhile, until none is
+        /// left or the list is closed.
+        /// </summary>
+        private async Task RunRoundTrips(int button, bool keepSelection)
+        {
+            try
+            {
+                await this.SendButton(button, keepSelection);
+
+                var served = 1;
+                while ((served = System.Threading.Interlocked.Add(ref this.openRequests, -served)) > 0 && !this.listClosed)
+                {
+                    await this.SendButton(RELOAD_BUTTON, true);
+                }
+            }
+            catch
+            {
+                // Back to idle, so that later requests are not blocked.
+                System.Threading.Interlocked.Exchange(ref this.openRequests, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One round trip; keepSelection keeps the selected row by position. Example: with row 3
+        /// selected before and at least 4 rows after, row 3 is selected again even if it now holds
+        /// another record; with 3 rows or fewer, or nothing selected (-1), the selection is not
+        /// set.
+        /// </summary>
+        private async Task SendButton(int button, bool keepSelection)
+        {
             var enabled = this.WIN_200_CHECKBOX_1.Enabled;
             this.WIN_200_CHECKBOX_1.Enabled = false;
 
+            var selectedIndex = -1;
+            if (keepSelection && this.WIN_200_CUSTOM_TABLE.SelectedValue != null)
+            {
+                selectedIndex = this.WIN_200_CUSTOM_TABLE.Values.IndexOf(this.WIN_200_CUSTOM_TABLE.SelectedValue);
+            }
+
             this.ShowLoadingPanel = true;
-            
+
             var grid = this.ServiceContainer.GetService<IGridControlService>();
-            // BeginEdit runs on the application dispatcher; the matching EndEdit in finally runs
-            // even when the backend call throws.
+            // Grid updates are bracketed on the dispatcher; EndEdit in finally pairs with this
+            // call on every path.
             Application.Current.Dispatcher.Invoke(grid.BeginEdit);
 
             try
@@ -217,76 +275,12 @@
                         DLG,
                         (db, win) =>
                         {
-                            db.dlg_button(win, 13);
+                            db.dlg_button(win, button);
                         }));
             }
             catch (Exception e)
             {
-                // Backend errors are shown in a message box instead of escaping this async void
-                // handler.
-                IoC.Get<IMainWindowViewModel>().ShowMessageBoxError(e.Message, Captions.RibbonButton_MandatesCaption);
-            }
-            finally
-            {
-                Application.Current.Dispatcher.Invoke(grid.EndEdit);
-
-                this.ShowLoadingPanel = false;
-
-                this.WIN_200_CHECKBOX_1.Enabled = enabled;
-                // Reattaching the handler here and clearing the flag last keeps further toggles
-                // out until the table has been refreshed.
-                this.WIN_200_CHECKBOX_1.PropertyChanged += this.Win200Checkbox1OnPropertyChanged;
-                this.RaisePropertyChanged(() => this.WIN_200_CUSTOM_TABLE);
-
-                this.reloadingData = false;
-            }
-        }
-
-        /// <summary>
-        /// Refreshes through button -99 and keeps the selected row by position. Example: with row 3
-        /// selected before and at least 4 rows after, row 3 is selected again even if it now holds
-        /// another record; with 3 rows or fewer, or nothing selected (-1), the selection is not
-        /// set.
-        /// </summary>
-        public async Task ReloadData()
-        {
-            if (this.reloadingData)
-            {
-                // A reload requested while one is running is dropped, not queued.
-                return;
-            }
-
-            this.reloadingData = true;
-
-            var enabled = this.WIN_200_CHECKBOX_1.Enabled;
-            this.WIN_200_CHECKBOX_1.Enabled = false;
-
-            var selectedIndex = -1;
-            if (this.WIN_200_CUSTOM_TABLE.SelectedValue != null)
-            {
-                selectedIndex = this.WIN_200_CUSTOM_TABLE.Values.IndexOf(this.WIN_200_CUSTOM_TABLE.SelectedValue);
-            }
-
-            this.ShowLoadingPanel = true;
-
-            var grid = this.ServiceContainer.GetService<IGridControlService>();
-            // Grid updates are bracketed on the dispatcher; EndEdit in finally pairs with this
-            // call on every path.
-            Application.Current.Dispatcher.Invoke(grid.BeginEdit);
-
-            try
-            {
-                await Task.Run(
-                    () => this.CallBackend(
-                        DLG,
-                        (db, win) =>
-                        {
-                            db.dlg_button(win, -99);
-                        }));
-            }
-            catch (Exception e)
-            {
-                // A failed reload is reported in a message box; the finally block still restores
+                // A failed call is reported in a message box; the finally block still restores
                 // the grid, selection, panel and checkbox.
                 IoC.Get<IMainWindowViewModel>().ShowMessageBoxError(e.Message, Captions.RibbonButton_MandatesCaption);
             }
@@ -303,8 +297,6 @@
 
                 this.WIN_200_CHECKBOX_1.Enabled = enabled;
                 this.RaisePropertyChanged(() => this.WIN_200_CUSTOM_TABLE);
-
-                this.reloadingData = false;
             }
         }
 
@@ -550,6 +542,8 @@
             }
 
             this.positionListService.RemoveNotifyListener(this.GridDataChanged, string.Empty);
+            // Requests still waiting behind a running round trip are not served any more.
+            this.listClosed = true;
             base.OnClosed();
         }
 
